The character-attribute task always reports that it does not keep running once it is complete, and designers have no way to choose otherwise. Let the author of a task decide, per task, whether it should keep running after completion, and have the runtime element report that choice. Tasks that already exist must go on reporting that they do not keep running.

EDBTaskModifyCharacterAttribute answers KeepRunningIfComplete with default(bool), which is a constant false. Nothing in the element feeds into that answer: its Target, Type and Value say what to change and by how much, but not what happens to the task afterwards. On the authoring side nothing carries such a choice across either, because CreateBlittable has an empty body. So two attribute tasks that ought to differ in this respect cannot, whatever the designer has in mind.

The property is already the place where the element states this, so I want it to give a real answer rather than introduce a second signal beside it. That takes one bool on the definition, the same bool on the element, and a copy between them in CreateBlittable. Returning true for everybody would be shorter, but it would change every existing task. Deriving the answer from Type or Value would hide a flow decision inside the attribute data, where nobody would look for it. I also leave the property without a setter, so its shape stays as it is for anything that reads it through an interface. The field gets a longer name than KeepRunning to lower the risk of colliding with something in the base class, which still has to be checked.

The default matters most. A definition saved before the field exists should come up with the bool at false, and an element that nobody has filled in holds false as well, so both still answer false. Because the element arrives by ref, it may already hold a value from earlier use. For that reason I assign the flag unconditionally instead of only when it is on; otherwise a stale true could survive a definition that says false. CreateBlittable writes only this flag. Filling Target, Type or Value there would be a different change, and I keep it out of this one.

Take a definition with the option on. Today there is no such option, and an element passed through CreateBlittable answers false from KeepRunningIfComplete. With the new field set to true, the same call stores true in the element and the property returns true. With the field left at false, the property returns false, exactly as it does now, even if the element held true before the call.

Tests should pin down those three cases: a default element answers false, an enabled definition yields true, and a disabled definition overwrites an element that starts at true. The element also grows by one bool, which is an unmanaged type and so remains fine in a buffer element, though any baked data containing it probably needs baking again. How the surrounding graph treats a task that keeps running is probably decided by whatever reads the property, so it is worth trying one enabled task in a real graph to confirm that the state holding it can still be left.

@@ -21,7 +21,22 @@
     [global::UnityEngine.SerializeReference]
     public global::BELLENO.Core.GOOSE.StaticFloat Value;
 
-    public override void CreateBlittable(ref global::JALTETOR.EDBTaskModifyCharacterAttribute element, global::BELLENO.Core.GOOSE.GraphDefinition graph) { }
+    /// <summary>
+    /// Off by default, in which case the runtime element reports that the task does not keep
+    /// running once it is complete. When on, the element reports the opposite. This is a plain
+    /// value, so it needs no SerializeReference.
+    /// </summary>
+    [global::UnityEngine.Tooltip("Keep this task running after the attribute change is complete.")]
+    public bool KeepRunningAfterModify;
+
+    /// <summary>
+    /// Writes the flag even when it is off, because the element arrives by ref and may still hold
+    /// a value from earlier use.
+    /// </summary>
+    public override void CreateBlittable(ref global::JALTETOR.EDBTaskModifyCharacterAttribute element, global::BELLENO.Core.GOOSE.GraphDefinition graph)
+    {
+        element.KeepRunningAfterModify = KeepRunningAfterModify;
+    }
     protected override void ValidateDataInternal(global::BELLENO.Core.GOOSE.GraphDefinition context, global::BELLENO.Core.GOOSE.StateDefinition state, bool withRuntimeLog) { }
 }
 
@@ -35,7 +50,16 @@
     public global::BELLENO.Core.GOOSE.EntityBlittable Target;
     public global::JALTETOR.EAttribute Type;
     public float Value;
-    public bool KeepRunningIfComplete { get => default(bool); }
+    /// <summary>
+    /// Copied from the definition's field of the same name. An element that was never filled in
+    /// holds false.
+    /// </summary>
+    public bool KeepRunningAfterModify;
+    /// <summary>
+    /// Reports the author's choice for this one task, so two attribute tasks in the same graph can
+    /// answer differently.
+    /// </summary>
+    public bool KeepRunningIfComplete { get => KeepRunningAfterModify; }
     [field: global::UnityEngine.SerializeField]
     [global::Unity.Properties.CreateProperty]
     public int DefinitionUID { get; set; }
